The call logger around the repeater endpoint relocator can turn a tracing problem into a relocation problem. If the text of one argument cannot be produced, the relocation never runs and nothing is logged. If writing the result to the log fails, the log claims that the relocation itself threw.

An argument that cannot be formatted should not prevent the relocation, and its place in the log should show what went wrong. The Warning should appear only for exceptions that come from the wrapped relocator. Log texts for arguments that format normally must stay as they are.

RelocateAlongAxisToNearestBoundary has one real job, which is to hand the call to __item0 and return what comes back. Everything else in it is tracing. At present two parts of that tracing can interfere with the job, and both come from where the code stands relative to the try block.

The first part is the argument text. The four Append calls interpolate repeaterEndpoint, repeaterInstance, repeaterGeometry and preservedDistanceToBoundary directly, so the string conversion of each value runs inside this method. These conversions happen before the "is called" message and before the try block. If one of them throws, the exception leaves the method at once: __item0 is never called, the Debug message is never written, and the Warning in the catch block is not reached either. The caller sees an exception from a relocation that was never attempted. The most likely candidate is probably repeaterInstance, because it is passed as an interface and its implementation may read other state to describe itself, but I have not checked the implementations.

The second part is the result message. The Debug call with "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" stands inside the same try block as the call to __item0. The catch block takes any Exception and logs "{MethodName} throws {@Exception}". An exception raised by that Debug call is therefore recorded as if the relocator had thrown, although the relocator has already returned an endpoint. Whether the logger can really throw there depends on its implementation, which has to be checked, but the catch block should not depend on that to be truthful.

For the arguments, I format each value in a small private helper, AppendArgument, which has its own try block around the conversion. If the conversion fails, the helper uses a short text with the name of the exception type. The obvious alternative is to move the four Append calls into the existing try block. That would produce a Warning, but the Warning would blame the relocator and the relocation would still not run. One catch around all four calls would let the relocation run, but it would lose the description of the arguments that come after the bad one.

The helper is generic and converts the value with the interpolation $"{value}", so a value that formats normally goes through the same kind of conversion as today, including the current culture and the empty text for null. The fragment keeps its shape of type name, parameter name, equals sign, value and trailing space. I convert the value to a string before touching the StringBuilder, because an interpolated string passed straight to Append may be written piece by piece, depending on the framework version. A failure in the middle could then leave half a fragment in the Arguments text.

Take a call in which repeaterInstance throws an InvalidOperationException from ToString. Under the present lines that exception reaches the caller, and neither the "is called" message nor the relocation happens. Under the new lines the Arguments text contains "repeaterInstance = <InvalidOperationException while formatting> " between the normal fragments for repeaterEndpoint and repeaterGeometry, and __item0 is called with the same four arguments. For a repeaterInstance whose text is "R1", both versions give "repeaterInstance = R1 " after the type name.

For the result, I narrow the try block to the call to __item0 and log the result after it. This means that __returnValue has to be declared before the try block. The compiler accepts its later use because the catch block always rethrows. Suppose that the relocator returns an endpoint and the following Debug call throws. Today the log receives a Warning that the method throws, and then the exception goes to the caller. With the new lines that Warning is absent and the exception still goes to the caller. I do not swallow exceptions from the logger, since the first Debug call lets them through as well, and hiding a broken logger is a separate decision.

The normal paths keep their order. A successful call still stops __stopWatch before the result is logged, so the elapsed milliseconds cover the relocation and not the message. An exception from __item0 still produces the same Warning and is rethrown with a bare throw, which keeps its stack trace. The header comment says that exceptions are logged and rethrown without saying whose, so it needs to name the wrapped relocator and mention the argument case.

A test should use a product instance whose ToString throws, and pin down that the wrapped relocator is called once, that its endpoint is returned and that the logged arguments contain the exception type name. A second test should use a logger that throws on the result message and check that no Warning is written. A third should let the wrapped relocator throw and check that exactly one Warning is written and the same exception arrives. It is also worth comparing the complete Arguments text for ordinary values, so that the trailing space and the type names stay fixed.

@@ -3,7 +3,8 @@
  * preserved distance are logged at Debug level. The wrapped relocator then computes the new
  * endpoint, and the result and elapsed milliseconds are logged. A public method carries the
  * logging, and an explicit interface implementation forwards to it so that interface calls are
- * logged the same way. Exceptions are logged at Warning level and rethrown.
+ * logged the same way. Exceptions of the wrapped relocator are logged at Warning level and
+ * rethrown. An argument that cannot be formatted does not keep the relocation from running.
  */
 #pragma warning disable 1591
 
@@ -45,14 +46,16 @@
 
             var __arguments = new StringBuilder();
 
-            __arguments.Append($"Eldeza.ModelsRepository.BasicData.ConnectionPointParameters {nameof(repeaterEndpoint)} = {repeaterEndpoint} ");
-            __arguments.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProductInstance {nameof(repeaterInstance)} = {repeaterInstance} ");
-            __arguments.Append($"Eldeza.ModelsRepository.BasicData.TraceGeometry {nameof(repeaterGeometry)} = {repeaterGeometry} ");
+            AppendArgument(__arguments, "Eldeza.ModelsRepository.BasicData.ConnectionPointParameters", nameof(repeaterEndpoint), repeaterEndpoint);
+            AppendArgument(__arguments, "Eldeza.ModelsRepository.Products.IReadOnlyProductInstance", nameof(repeaterInstance), repeaterInstance);
+            AppendArgument(__arguments, "Eldeza.ModelsRepository.BasicData.TraceGeometry", nameof(repeaterGeometry), repeaterGeometry);
             // Each fragment ends in a space, so the joined Arguments text carries one trailing
             // space after the distance.
-            __arguments.Append($"Prisarix.Common.ValueObjects.Common.Distance {nameof(preservedDistanceToBoundary)} = {preservedDistanceToBoundary} ");
+            AppendArgument(__arguments, "Prisarix.Common.ValueObjects.Common.Distance", nameof(preservedDistanceToBoundary), preservedDistanceToBoundary);
 
             _logger.Debug<string, string>("{MethodName} is called {Arguments}", __operation, __arguments.ToString());
+
+            ConnectionPointParameters __returnValue;
 
             var __stopWatch = Stopwatch.StartNew();
 
@@ -60,20 +63,22 @@
             {
                 // The endpoint is forwarded by read-only reference; the other three arguments are
                 // passed through as received.
-                var __returnValue = __item0.RelocateAlongAxisToNearestBoundary(in repeaterEndpoint, repeaterInstance, repeaterGeometry, preservedDistanceToBoundary);
-
-                __stopWatch.Stop();
-                // The returned ConnectionPointParameters goes to the logger as a typed argument,
-                // so it appears next to the elapsed milliseconds.
-                _logger.Debug<string, ConnectionPointParameters, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __operation, __returnValue, __stopWatch.ElapsedMilliseconds);
-
-                return __returnValue;
+                __returnValue = __item0.RelocateAlongAxisToNearestBoundary(in repeaterEndpoint, repeaterInstance, repeaterGeometry, preservedDistanceToBoundary);
             }
             catch (Exception __ex)
             {
                 _logger.Warning<string, Exception>("{MethodName} throws {@Exception}", __operation, __ex);
                 throw;
             }
+
+            __stopWatch.Stop();
+
+            // The returned ConnectionPointParameters goes to the logger as a typed argument,
+            // so it appears next to the elapsed milliseconds. This stays outside the try block,
+            // so a failure to log the result is not reported as a failure of the relocator.
+            _logger.Debug<string, ConnectionPointParameters, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __operation, __returnValue, __stopWatch.ElapsedMilliseconds);
+
+            return __returnValue;
         }
 
         /// <summary>
@@ -84,5 +89,26 @@
         {
             return RelocateAlongAxisToNearestBoundary(in repeaterEndpoint, repeaterInstance, repeaterGeometry, preservedDistanceToBoundary);
         }
+
+        /// <summary>
+        /// Appends one argument as type name, parameter name and value, followed by a space. If the
+        /// value cannot be formatted, the name of the exception type takes its place.
+        /// </summary>
+        private static void AppendArgument<T>(StringBuilder arguments, string typeName, string name, T value)
+        {
+            string __text;
+
+            try
+            {
+                // Formatted before anything is appended, so a failure leaves no partial fragment.
+                __text = $"{value}";
+            }
+            catch (Exception __ex)
+            {
+                __text = $"<{__ex.GetType().Name} while formatting>";
+            }
+
+            arguments.Append($"{typeName} {name} = {__text} ");
+        }
     }
 }
